KeyboardHook only announces changes, so code that starts listening while the keyboard is already open cannot find out that it is. Offer a readable IsShown property on the hook, and make sure it already gives the new state inside handlers of both events.

The hook keeps its last reported state in the private field wasShown and tells the outside world about it only through KeyboardIsShown and KeyboardIsHidden. Each event fires once per change. A page that subscribes after the keyboard has opened hears nothing until it closes, and has no way to ask. The answer already sits in the field, so the need is to expose it.

Exposing the field alone would give a wrong answer at the worst moment. Both branches of OnGlobalLayout invoke the event first and assign wasShown afterwards. Suppose wasShown is false and IsCurrentlyShown() returns true: a KeyboardIsShown handler that reads the property would get false under the present order. On closing, a KeyboardIsHidden handler would get true. With the assignment moved ahead of the invocation, the same two handlers read true and false, which matches the event they are handling.

I could have the property call IsCurrentlyShown() instead, which would avoid touching the order. But it could then run ahead of the events: between the insets changing and the next layout pass, a reader would see a state that no event has announced yet. Returning the tracked value keeps the property and the events telling one story. The cost is that it follows the keyboard only while the listener is attached, so the property's comment says so. Before any layout pass has seen an open keyboard it reads false.

The conditions stay as they are, so the events still fire on the same transitions. One effect of the new order is noticeable: if a handler throws, the state has already advanced, so the next layout pass does not raise the same event again, whereas today it would. I think that is acceptable, since the change has been announced once. Code that holds the hook as IKeyboardHook probably needs the member there too before it can read it, which is a separate step. A test should read IsShown inside a handler for each event, and again after a layout pass with no change.

@@ -28,6 +28,13 @@
     public event EventHandler KeyboardIsShown;
     public event EventHandler KeyboardIsHidden;
 
+    /// <summary>
+    /// Whether the keyboard was open at the last observed layout pass, for code that subscribes
+    /// too late to have received KeyboardIsShown. Handlers of both events already read the new
+    /// state. The value no longer follows the keyboard once the listener is detached.
+    /// </summary>
+    public bool IsShown => this.wasShown;
+
     public KeyboardHook()
     {
         this.GetInputMethodManager();
@@ -40,14 +47,16 @@
 
         if (!this.wasShown && IsCurrentlyShown())
         {
+            // The state is updated before the event is raised, here and below, so that handlers
+            // reading IsShown see the state they are being told about.
+            this.wasShown = true;
             this.KeyboardIsShown?.Invoke(this, EventArgs.Empty);
-            this.wasShown = true;
         }
         // Keyboard is not Shown anymore
         else if (this.wasShown && !IsCurrentlyShown())
         {
+            this.wasShown = false;
             this.KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
-            this.wasShown = false;
         }
     }
 
